The meeting dialog only sets its text when the language setting is exactly 0 or 1. Any other value leaves the panel showing whatever line was there before, which can be a hiring offer or a farewell from an earlier meeting. The hiring offer is also English only, even when the game runs in Chinese. Each line is spread over paired if/else branches, so adding a language means editing every reply. All dialog lines should be kept in one place, and every reply should appear in the current language. An unknown language value should fall back to English instead of leaving old text on screen.

Each reply in the panel is written the same way. It checks whether UISettings.code.language equals 0 and assigns the English line. Otherwise it checks whether the value equals 1 and assigns the Chinese line. There is no final else. Thirteen of these pairs are spread over ShowArmy, ButtonAttack, ButtonPay, ButtonWithdraw, ButtonHowAreYou and ButtonTask. The header comment states the consequence outright: any other value leaves the previous text in place.

That is a real defect, not a matter of style. npcText is one Text component shared by every meeting, and nothing clears it between uses. Take a language value of 2, for example from a setting saved by a build with a third language, or a value the settings screen never validated. ShowArmy still swaps the portrait, flag, name and buttons for the new army, but npcText keeps the last line it was given. The player can be ambushed by a payment-demanding army and read "Farewell" from the previous friendly meeting, with Attack and Pay buttons under it. The buttons and the text then disagree.

The second gap is ShowDialog(Transform), the hiring offer. It builds "Consider hiring us for $" plus the squad's cost with no language check at all. A player on language 1 sees Chinese in every army meeting and English in every hiring offer.

The third issue is maintenance. The paired branches hold the translated text inside the control flow. Adding a language means adding an else-if to every reply, and forgetting one reproduces the stale-text bug for that reply alone. ButtonAttack already repeats "My men will have no mercy!" and its Chinese twin in two branches, so the duplication has begun.

The code suggests an obvious small fix: add a final else with the English text to every pair. That fixes the fallback but makes each reply longer and keeps the text tangled with the branching. I would rather pull the text out. One static table maps a short key to an array of strings indexed by language, with English at index 0 and Chinese at index 1. A single helper takes a key, looks up the array, clamps the language index, and writes npcText.text. A reply site then becomes one call naming the key, and the branching in ButtonAttack and ShowArmy decides only which key to use.

The table is a Dictionary<string, string[]> built with a collection initializer. System.Collections.Generic is already imported, so no new using is needed. Two replies include a runtime value: the pay-and-go price and the squad cost. For those, the stored line holds a {0} placeholder, and the helper takes a params object[] argument list and applies string.Format only when arguments are given. Replies without arguments skip string.Format, so a future line containing a brace cannot throw a FormatException. None of the existing lines contain braces. string.Format on an object argument gives the same text as the current string concatenation, including an empty string for null, so the price and cost read exactly as they do now.

The fallback rule is simple. If the language value is negative or not less than the array length, index 0 is used. Every entry has exactly two strings, so 0 and 1 give the same results as today, and anything else gives English. This intentionally changes what the header comment promises, so that comment has to be rewritten to describe the table and the English fallback.

An example with the current lines: language 1, army asks for payment, event "BeingAttacked", and GetPayAndGoPrice returning some price P. The text becomes "别动！要想此处过，留下买路钱！给我们" then P then "保护费。不然我的弟兄们就弄死你!". With the table, the Chinese entry is that same sentence with {0} where P goes, so the output is character for character identical. Now take language 2 in the same situation. Today npcText keeps its old content. With the new helper, the index is clamped to 0 and the panel shows "Stop! You are not passing us without payment. Give us P or we will crush you and your trashy army into pieces!".

A second example: ShowDialog with a squad whose cost is 300. Today the text is "Consider hiring us for $300" in every language. Afterwards, language 0 gives the same string. Language 1 gives a Chinese offer with $300 in it, and other values give the English text. Callers will notice this one change besides the fallback, and it is the point of the task.

Keys are plain strings, so a misspelled key throws KeyNotFoundException the first time that reply runs. I accept that cost. Every key is used at a fixed call site inside this class, and the game tests already click Attack, Withdraw and Pay. Using one key per distinct line also merges the two "no mercy" replies in ButtonAttack into a single entry. ButtonPay used this.npcText; the helper writes the same field, so nothing changes there.

Nothing outside the text changes. The locked checks, the Attack and Withdraw calls, which buttons ResetAllElements hides and which ones each ShowArmy case enables, and the order in which each method sets the panel up all stay as they are. ShowDialog(NPCGen) writes no text and is left alone. The world tests assert on active objects and call the three action buttons. They do not depend on npcText, and with language 0 they would see the same strings anyway.

The text table is static, so every panel instance shares it, and only one instance is normally registered through code anyway. The helper reads UISettings.code.language each time it runs, exactly as the current branches do, so a language switch still takes effect on the next reply.

A test should pin down three things. First, every table entry has a non-empty string for both languages. Second, with language set to 2, ShowArmy for an attacking, payment-asking army fills npcText with the English demand containing the price, not the previous line. Third, with language 1, the hiring offer contains the squad cost and is not the English text.

@@ -1,8 +1,10 @@
 /*
  * Dialogue panel for meetings on the map. It shows a hiring offer for a squad, or greets the army
  * at MapAgent's current location. The text and buttons depend on whether that army is attacking,
- * hostile or friendly. Lines come in two languages, chosen by UISettings.code.language being 0 or
- * 1; any other value leaves the previous text in place. The locked flag is cleared each time the
+ * hostile or friendly. Every line, the hiring offer included, is kept in one table with an English
+ * and a Chinese text, picked by UISettings.code.language used as an index; a value outside the
+ * table falls back to English, so a line left over from an earlier meeting never stays on screen.
+ * The locked flag is cleared each time the
  * panel is enabled and set by the first Attack or Withdraw, so later button presses do nothing
  * until the panel is shown again.
  */
@@ -29,6 +31,66 @@
 	
 	static public UIDialog code;
 	
+	// Each entry holds one text per language, indexed by UISettings.code.language (0 English,
+	// 1 Chinese). {0} marks where a value such as a price is inserted.
+	static readonly Dictionary<string, string[]> lines = new Dictionary<string, string[]>
+	{
+		{ "HireOffer", new string[] {
+			"Consider hiring us for ${0}",
+			"只要${0}，我们就为你效力。" } },
+		{ "PayOrDie", new string[] {
+			"Stop! You are not passing us without payment. Give us {0} or we will crush you and your trashy army into pieces!",
+			"别动！要想此处过，留下买路钱！给我们{0}保护费。不然我的弟兄们就弄死你!" } },
+		{ "Surrounded", new string[] {
+			"Halt! You are surrounded by our men, there is no way to go. Surrender or we will send you to hell!",
+			"不许动! 我们的人已经把你包围了。你们无路可逃，快投降吧不然我们会把你打得粉碎。" } },
+		{ "DontBother", new string[] {
+			"What do you want? Don't bother us!",
+			"你想干什么？别骚扰我们！" } },
+		{ "Hello", new string[] {
+			"Hello, what do you need?",
+			"你好，你们需要什么？" } },
+		{ "BringItOn", new string[] {
+			"Hahaha! Bring it on then, loser! We will destroy you!",
+			"哈哈哈！简直不知天高地厚。兄弟们，上！" } },
+		{ "NoMercy", new string[] {
+			"My men will have no mercy!",
+			"那你就尝尝我们的厉害吧！" } },
+		{ "Regret", new string[] {
+			"You will regret your decision! To battle!",
+			"你会为你的决定付出代价的！ 战斗！" } },
+		{ "Paid", new string[] {
+			"That's right! Now go away you losers!",
+			"这才算懂事，快衮犊子吧！" } },
+		{ "BeGone", new string[] {
+			"Be gone then!",
+			"那还愣着干什么？走吧！" } },
+		{ "Farewell", new string[] {
+			"Farewell",
+			"后会有期。" } },
+		{ "HowAreYou", new string[] {
+			"Our soldiers are prepared for anything! We will conquer the world!",
+			"我们的士兵已经做好牺牲一切的准备了！我们将会统治世界！" } },
+		{ "NoTask", new string[] {
+			"I don't have any task for you at the moment, what else do you need?",
+			"我现在没有什么需要你做的，以后再说吧。" } },
+	};
+	
+	/// <summary>
+	/// Shows the line stored under key in the current language. A language value outside the
+	/// table falls back to English. Arguments fill the {0} style placeholders of the line.
+	/// </summary>
+	void Say(string key, params object[] args)
+	{
+		string[] texts	= lines[key];
+		int language	= UISettings.code.language;
+		
+		if (language < 0 || language >= texts.Length)
+			language	= 0;
+		
+		npcText.text	= args.Length > 0 ? string.Format(texts[language], args) : texts[language];
+	}
+	
 	public void Awake()
 	{
 		if (!code)
@@ -70,7 +132,7 @@
 		npc						= _npc;
 		profile.texture			= npc.GetComponent<Squad>().icon;
 		npcName.text			= npc.name;
-		npcText.text			= "Consider hiring us for " + "$" + npc.GetComponent<Squad>().cost;
+		Say("HireOffer", npc.GetComponent<Squad>().cost);
 	}
 
 	/// <summary>
@@ -110,19 +172,13 @@
 				
 				if (army.faction.askPayment)
 				{
-					if (UISettings.code.language == 0)
-						npcText.text = "Stop! You are not passing us without payment. Give us " + army.GetPayAndGoPrice() + " or we will crush you and your trashy army into pieces!";
-					else if (UISettings.code.language == 1)
-						npcText.text = "别动！要想此处过，留下买路钱！给我们" + army.GetPayAndGoPrice() + "保护费。不然我的弟兄们就弄死你!";
+					Say("PayOrDie", army.GetPayAndGoPrice());
 					
 					btnPay.SetActive(true);
 				}
 				else
 				{
-					if (UISettings.code.language == 0)
-						npcText.text	= "Halt! You are surrounded by our men, there is no way to go. Surrender or we will send you to hell!";
-					else if (UISettings.code.language == 1)
-						npcText.text	= "不许动! 我们的人已经把你包围了。你们无路可逃，快投降吧不然我们会把你打得粉碎。";
+					Say("Surrounded");
 				}
 			}
 			else if (army.faction.IsEnemyFactionToPlayer())
@@ -130,10 +186,7 @@
 				btnAttack.SetActive(true);
 				btnWithdraw.SetActive(true);
 				
-				if (UISettings.code.language == 0)
-					npcText.text	= "What do you want? Don't bother us!";
-				else if (UISettings.code.language == 1)
-					npcText.text	= "你想干什么？别骚扰我们！";
+				Say("DontBother");
 			}
 			else
 			{
@@ -142,10 +195,7 @@
 				btnHowAreYou.SetActive(true);
 				btnTask.SetActive(true);
 				
-				if (UISettings.code.language == 0)
-					npcText.text	= "Hello, what do you need?";
-				else if (UISettings.code.language == 1)
-					npcText.text	= "你好，你们需要什么？";
+				Say("Hello");
 			}
 		}
 	}
@@ -172,32 +222,20 @@
 			{
 				if (army.faction.askPayment)
 				{
-					if (UISettings.code.language == 0)
-						npcText.text	= "Hahaha! Bring it on then, loser! We will destroy you!";
-					else if (UISettings.code.language == 1)
-						npcText.text	= "哈哈哈！简直不知天高地厚。兄弟们，上！";
+					Say("BringItOn");
 				}
 				else
 				{
-					if (UISettings.code.language == 0)
-						npcText.text	= "My men will have no mercy!";
-					else if (UISettings.code.language == 1)
-						npcText.text	= "那你就尝尝我们的厉害吧！";
+					Say("NoMercy");
 				}
 			}
 			else if (army.faction.IsEnemyFactionToPlayer())
 			{
-				if (UISettings.code.language == 0)
-					npcText.text	= "My men will have no mercy!";
-				else if (UISettings.code.language == 1)
-					npcText.text	= "那你就尝尝我们的厉害吧！";
+				Say("NoMercy");
 			}
 			else
 			{
-				if (UISettings.code.language == 0)
-					npcText.text	= "You will regret your decision! To battle!";
-				else if (UISettings.code.language == 1)
-					npcText.text	= "你会为你的决定付出代价的！ 战斗！";
+				Say("Regret");
 			}
 			
 			Attack();
@@ -224,10 +262,7 @@
 			// changes here.
 			if (MapAgent.code.PayAndGo())
 			{
-				if (UISettings.code.language == 0)
-					this.npcText.text = "That's right! Now go away you losers!";
-				else if (UISettings.code.language == 1)
-					this.npcText.text = "这才算懂事，快衮犊子吧！";
+				Say("Paid");
 				
 				Withdraw();
 			}
@@ -242,17 +277,11 @@
 			
 			if (army.faction.IsEnemyFactionToPlayer())
 			{
-				if (UISettings.code.language == 0)
-					npcText.text = "Be gone then!";
-				else if (UISettings.code.language == 1)
-					npcText.text = "那还愣着干什么？走吧！";
+				Say("BeGone");
 			}
 			else
 			{
-				if (UISettings.code.language == 0)
-					npcText.text = "Farewell";
-				else if (UISettings.code.language == 1)
-					npcText.text = "后会有期。";
+				Say("Farewell");
 			}
 			
 			Withdraw();
@@ -278,10 +307,7 @@
 	{
 		if (!locked)
 		{
-			if (UISettings.code.language == 0)
-				npcText.text = "Our soldiers are prepared for anything! We will conquer the world!";
-			else if (UISettings.code.language == 1)
-				npcText.text = "我们的士兵已经做好牺牲一切的准备了！我们将会统治世界！";
+			Say("HowAreYou");
 		}
 	}
 	
@@ -289,10 +315,7 @@
 	{
 		if (!locked)
 		{
-			if (UISettings.code.language == 0)
-				npcText.text = "I don't have any task for you at the moment, what else do you need?";
-			else if (UISettings.code.language == 1)
-				npcText.text = "我现在没有什么需要你做的，以后再说吧。";
+			Say("NoTask");
 		}
 	}
 }
